Moving a design up or down the hierarchy always replaces its first mixin, even when the parent involved sits further down the list. The design can then lose an unrelated mixin, list the same one twice, or not move at all. Nothing stops a design from being demoted below itself or below something derived from it, which makes the inheritance circular. Promote and demote should replace the mixin that is really the parent, keep every unrelated mixin in order, and never list the new parent twice. A circular demotion should leave the design untouched and tell the caller so.

Both moves rest on the same assumption: whatever stands at position 0 of `design.Mixins` is the parent being left. `Promote` removes entry 0 and puts the first mixin of `parentDesign` there; `Demote` removes entry 0 and puts `siblingDesign` there. For a design with a single mixin that is right. A mixin list can hold several entries, though, and nothing in either method checks that the first one is the one the move concerns.

In `Promote` the gap is easy to see, because the method is told who the parent is and uses that argument only to fetch the grandparent. Take a design with mixins [G, P], where P has the single mixin G, and promote it out of P. The present lines remove G from position 0, then insert G at position 0. The list is [G, P] again, so the design is still below P. With the parent located first, P at position 1 is replaced by G, the earlier G is dropped, and the result is [G].

The order [P, G] fails differently. Today P is removed, G is inserted in front, and the design ends up with [G, G]. The intended result is [G]. So finding the right slot is not enough: whichever design goes in may already be listed elsewhere, and the other entry has to go. I keep the one in the parent's slot, since that is the position the move is about, and remove any others.

`Demote` has the costlier variant. Suppose the design has [A, P] and the sibling S has [P]. The two are siblings through P, yet the present lines discard A and produce [S, P]. The design loses whatever A contributes, and still names P directly although S already brings it in. What I want is [A, S]: P gives way to S, and A stays in front where it was.

`Demote` receives no parent argument, so the slot has to be worked out. Two siblings are siblings because they share a direct mixin, so I look for the first of the design's mixins that the sibling also lists. I consider asking whether the sibling is a kind of each mixin instead, but that also matches distant ancestors. If P itself derives from A in the example above, such a test would choose A, and the result would again be [S, P]. Comparing direct mixins picks P.

When no match turns up, I fall back to position 0. That is what both methods do now, so a caller that passes a parent or sibling which does not appear in the expected list gets the same slot as before. It also covers the case where two `Design` objects stand for the same design without comparing equal, which I would have to check in the API. In that case the move degrades to the present choice rather than failing. The duplicate search has the same limit, since it uses the same comparison.

The circular case is a separate fault in `Demote`. If C has the mixin D and someone demotes D below C, the present lines give D the mixin C, so each derives from the other. Passing D as its own sibling gives D the mixin D. Neither can be a meaningful hierarchy. The test needed is whether the sibling is the design or derives from it, and `IsUsedByRootPart` already asks exactly that about the root part's design. I give that question a small shared helper, keeping the explicit equality beside `IsKindOf`, because I do not want to assume that `IsKindOf` counts a design as a kind of itself.

For the refusal I weigh throwing against returning a result. Demotion is most likely triggered from the editor's interface, where an exception that callers do not expect could do more harm than the refused move. A silent return would hide what happened. Making `Demote` return a `bool` lets a caller react, and a plain call statement that ignores the value still compiles. The one form that would not is passing `Demote` as a delegate that returns nothing; that is probably not done, but worth a search. `Promote` has no refusal to report, so it stays `void`.

The refusal has to come before anything touches the list. I do not know whether `design.Mixins` hands out a copy or the live collection, and if it is live, a `RemoveAt` followed by a change of mind would leave the design damaged. Checking first makes the question irrelevant. For the same reason the lookups only read, and the replacing happens in one helper that ends with the same `ChangeMixins` call both methods make today.

Inside that helper the index needs care. After the old parent is removed, each further entry of the replacement is removed too, and whenever one of those stood before the slot, the slot moves down by one. For [G, P] the slot starts at 1, P goes, then G at position 0 goes and the slot becomes 0, so the insert lands in an empty list at 0. Without that adjustment the insert would aim at position 1 of an empty list. For [A, P] nothing precedes the slot that needs removing, and the insert goes to position 1, behind A.

A parent without a first mixin keeps its present treatment: `parentMixins[0]` is null, so the design only loses an entry. The difference is which entry, since it is now the parent rather than whatever happens to be first. With [X, P] and a parent P that has no mixins, today's result is [P], while the new one is [X]. A design with no mixins at all stays outside this work; position 0 is still removed without a check, as it is now, and I keep the comment that states the assumption for `Promote`.

Searching means walking a `Designs` collection with `foreach`. The type already offers an indexer, `Insert` and `RemoveAt`, so it is almost certainly enumerable, but that is the one thing to confirm when building. I avoid removing entries while walking: the search finishes and returns an index, and only then is `RemoveAt` called. The lists should be short, so repeating the search for each duplicate costs nothing that matters.

Tests should pin the resulting lists, in order. Promotion from [G, P] and from [P, G] both give [G], and demotion of [A, P] below a sibling with [P] gives [A, S]. A design with [P, S] demoted below S gives just [S]. The single-mixin cases should match today's results: [P] becomes [G] on promotion and [S] on demotion. Demoting a design below itself or below a derived design should return false with the mixins unchanged, and every accepted demotion should return true. `IsUsedByRootPart` needs only a check that its answer holds for the root part's own design and for one it derives from.

@@ -71,6 +71,44 @@
 
         // ----------------------------------------------------------------------
         /// <summary>
+        /// Finds the position of a design in a list of mixins
+        /// </summary>
+        /// <returns>Position of the first match, or -1 when the design isn't listed</returns>
+        // ----------------------------------------------------------------------
+        private static int IndexOfMixin(Designs mixins, Design design)
+        {
+            var index = 0;
+            foreach (Design mixin in mixins)
+            {
+                if (mixin == design)
+                    return index;
+                index++;
+            }
+
+            return -1;
+        }
+
+        // ----------------------------------------------------------------------
+        /// <summary>
+        /// Finds the position of the first mixin that is also listed in 'otherMixins'
+        /// </summary>
+        /// <returns>Position in 'mixins', or -1 when the lists have nothing in common</returns>
+        // ----------------------------------------------------------------------
+        private static int IndexOfSharedMixin(Designs mixins, Designs otherMixins)
+        {
+            var index = 0;
+            foreach (Design mixin in mixins)
+            {
+                if (IndexOfMixin(otherMixins, mixin) >= 0)
+                    return index;
+                index++;
+            }
+
+            return -1;
+        }
+
+        // ----------------------------------------------------------------------
+        /// <summary>
         /// Change design's mixins, while preserving the annotations.
         /// </summary>
         /// <param name="design">Changed design</param>
@@ -92,29 +130,76 @@
         }
 
         // ----------------------------------------------------------------------
+        /// <summary>
+        /// Replaces one mixin of a design, keeping the order of the unrelated ones.
+        /// </summary>
+        /// <param name="design">Changed design</param>
+        /// <param name="index">Position of the replaced mixin; the first one is used when negative</param>
+        /// <param name="replacement">New mixin, or null to only remove the old one</param>
+        // ----------------------------------------------------------------------
+        private static void ReplaceMixin(Design design, int index, Design replacement)
+        {
+            var slot = index < 0 ? 0 : index;
+            var newMixin = design.Mixins;
+            newMixin.RemoveAt(slot);
+
+            if (replacement != null)
+            {
+                // The replacement may already be listed elsewhere; only the entry in the slot is
+                // kept. Removing an entry in front of the slot shifts the slot down.
+                var duplicate = IndexOfMixin(newMixin, replacement);
+                while (duplicate >= 0)
+                {
+                    newMixin.RemoveAt(duplicate);
+                    if (duplicate < slot)
+                        slot--;
+                    duplicate = IndexOfMixin(newMixin, replacement);
+                }
+
+                newMixin.Insert(slot, replacement);
+            }
+
+            ChangeMixins(design, newMixin);
+        }
+
+        // ----------------------------------------------------------------------
         public static void Promote(Design design, Design parentDesign)
         {
             // Assumes the design has at least one mixin; the first entry is treated as the direct
-            // parent.
-            var newMixin = design.Mixins;
-            newMixin.RemoveAt(0);
+            // parent only when 'parentDesign' isn't listed.
+            var parentIndex = IndexOfMixin(design.Mixins, parentDesign);
             var parentMixins = parentDesign.Mixins;
-            // The parent's first mixin takes the removed slot, so the design moves up one level;
-            // with none, the design just loses its first mixin.
-            var grandParentDesign = parentMixins[0];
-            if (grandParentDesign != null)
-                newMixin.Insert(0, grandParentDesign);
-            ChangeMixins(design, newMixin);
-        }
-
-        // ----------------------------------------------------------------------
-        public static void Demote(Design design, Design siblingDesign)
-        {
-            // The first mixin is replaced by the sibling, placing the design one level below it.
-            var newMixin = design.Mixins;
-            newMixin.RemoveAt(0);
-            newMixin.Insert(0, siblingDesign);
-            ChangeMixins(design, newMixin);
+            // The parent's first mixin takes the parent's slot, so the design moves up one level;
+            // with none, the design just loses the parent.
+            ReplaceMixin(design, parentIndex, parentMixins[0]);
+        }
+
+        // ----------------------------------------------------------------------
+        /// <summary>
+        /// Moves a design one level down, below one of its siblings.
+        /// </summary>
+        /// <returns>False when the move would be circular and the design was left untouched</returns>
+        // ----------------------------------------------------------------------
+        public static bool Demote(Design design, Design siblingDesign)
+        {
+            // Checked before the mixins are touched, so a refused move changes nothing.
+            if (IsSameOrKindOf(siblingDesign, design))
+                return false;
+
+            // The mixin shared by both designs is replaced by the sibling; without a shared one,
+            // the first mixin is.
+            var sharedIndex = IndexOfSharedMixin(design.Mixins, siblingDesign.Mixins);
+            ReplaceMixin(design, sharedIndex, siblingDesign);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a design is 'baseDesign' itself or derives from it
+        /// </summary>
+        // ----------------------------------------------------------------------
+        private static bool IsSameOrKindOf(Design design, Design baseDesign)
+        {
+            return baseDesign == design || design.IsKindOf(baseDesign);
         }
 
         /// <summary>
@@ -138,7 +223,7 @@
                 return false;
 
             // True when the root part's design is this design or derives from it.
-            if (design == rootPartDesign || rootPartDesign.IsKindOf(design))
+            if (IsSameOrKindOf(rootPartDesign, design))
                 return true;
 
             return false;
